Whether multi-configuring is available in the water view follows only from the last status that was applied. Other code that needs it off for a while can disable the footer button, but the next status update turns it back on, and the menu and toolbar entries do not follow until they are refreshed. Let the owner of the water status handling hold multi-configuring off. While held, the footer button, menu item and toolbar button all stay disabled; on release, all three show what the latest status asked for. Without a hold, nothing changes.

The enabled state of multi-configuring lives in three controls. EnableButtonMultiConfig writes its argument straight to the footer button, and the menu item and the toolbar button each copy the footer's value when their own update method runs. The comments say plainly that the footer is the single source and that the two copies lag if they run before it. So the visible state is whatever the last status call wrote, plus a refresh of the copies.

That leaves no room for a second opinion. Suppose some other part of the presenter wants multi-configuring off during an operation that has nothing to do with the device status. It can set the footer button to false, but the next EnableButtonMultiConfig(true) puts it back without knowing that anyone objected. The menu and toolbar also keep their old value until their update methods run, so the user can still start multi-configuring from there.

The cause is that the class keeps only a result, not the reasons behind it. Once true or false sits in the footer button, nobody can tell whether a status or an outside hold put it there. What I need is one extra piece of state, a hold, and one place to keep what the status wants while the hold is on. Both belong here, because this class is where the status reaches the water controls.

I expose the hold as a public bool property, MultiConfiguringSuspended, which starts as false. A property suits this better than a pair of suspend and resume methods, because setting it to the value it already has is naturally a no-op and no caller has to balance calls. It does mean that two independent owners would share one switch: the first to set it to false ends the hold for both. I accept that and say so in the property's documentation, since counting holds would be guesswork without a second owner.

When the hold begins, I read the footer's present value into a field, then write false through the usual path and refresh the menu item and toolbar button. Only after that do I raise the flag. The order matters, because EnableButtonMultiConfig will merely record its argument while the flag is set; with the flag raised first, the false would be recorded as the wish of the status and the footer would stay enabled.

While the hold is on, EnableButtonMultiConfig stores what it is given and returns before touching the footer. The status logic can go on calling it as it does today and needs no knowledge of the hold. When its menu and toolbar updates run, they still copy the footer, which is false, so they come out disabled with no condition of their own. That is the benefit of keeping the footer as the source rather than teaching each control about the flag.

Take a footer that is enabled, followed by a wish to block it and then a status update that calls EnableButtonMultiConfig(true) and both refreshes. Under the present lines, the outside write sets the footer to false, the update sets it to true, and the menu and toolbar copy true: the block is gone. Under the new lines, the hold sets all three to false, the update only records true, the refreshes copy false, and the release then sets all three to true.

The other direction matters just as much. If the footer is enabled when the hold begins and the status calls EnableButtonMultiConfig(false) meanwhile, the recorded value changes from true to false, and the release leaves all three controls disabled. Simply restoring the value from before the hold would enable multi-configuring against the current status. If no status call arrives during the hold, the value read at its start is still the right one to put back.

Beginning and ending a hold both need the footer written first and the two copies refreshed after it, so I put that sequence into one private helper, ApplyMultiConfigState. It goes through the existing overrides instead of writing to the controls again, which keeps the ordering rule in a single spot for this feature. Reading the footer goes through a cast to IPropertyEnabled that the menu and toolbar updates each spell out today; I would need it a third time, so a small private property now holds it for all three.

One assumption needs checking against the control behind that interface. Some user interface toolkits report a control as disabled when its container is disabled, even if its own flag is true. If the footer button behaves like that and a hold starts while the whole footer is disabled, the remembered value would be false until the next status call corrects it. The menu and toolbar copies already rely on the same reading, so I stay consistent with them.

For existing users nothing moves while the property is never set. The flag is false, EnableButtonMultiConfig passes its argument to the footer as before, and the menu and toolbar updates read the same value from the same button. The constructor signature and the overridden members keep their shape, so the sealed WaterStatusManager that derives from this class should need no change. An owner that holds the object through a more general type will probably have to use the water type to reach the property.

A test should use a small derived class that exposes the protected calls, over a fake view with the three controls. It should pin that a hold disables all three at once, that EnableButtonMultiConfig(true) during a hold leaves the footer at false and takes effect on release, that a false given during a hold survives the release, and that a release without any status call brings the earlier value back. It should also set the property to true twice and check that the remembered value is not overwritten with false, and run the ordinary sequence without a hold.

@@ -13,10 +13,21 @@
 {
     /// <summary>
     /// Base class for water status handling; routes the common status logic to the water view's
-    /// workspace, footer, menu strip and tool strip.
+    /// workspace, footer, menu strip and tool strip. The owner can hold multi-configuring off
+    /// independently of the status, see <see cref="MultiConfiguringSuspended"/>.
     /// </summary>
     public abstract class WaterStatusActivator : CommonStatusActivator
     {
+        #region Fields
+
+        // True while the owner holds multi-configuring off.
+        private bool multiConfiguringSuspended;
+
+        // The state the footer button gets when the hold ends. Only meaningful during a hold.
+        private bool enableMultiConfigOnResume;
+
+        #endregion Fields
+
         #region Properties
 
         protected IWaterView View
@@ -25,6 +36,45 @@
             // View assume the constructor's view is still in place.
             get { return base.View as IWaterView; }
             set { base.View = value; }
+        }
+
+        /// <summary>
+        /// Holds multi-configuring off in the footer, menu strip and tool strip, whatever the
+        /// status asks for. Setting it back to false applies the state the status asked for last.
+        /// Holds are not counted: the first false ends the hold.
+        /// </summary>
+        public bool MultiConfiguringSuspended
+        {
+            get { return this.multiConfiguringSuspended; }
+            set
+            {
+                if (value == this.multiConfiguringSuspended)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // The flag is raised last, because EnableButtonMultiConfig only records the
+                    // requested state once it is set.
+                    this.enableMultiConfigOnResume = this.FooterMultiConfigEnabled;
+                    this.ApplyMultiConfigState(false);
+                    this.multiConfiguringSuspended = true;
+                }
+                else
+                {
+                    this.multiConfiguringSuspended = false;
+                    this.ApplyMultiConfigState(this.enableMultiConfigOnResume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The enabled state of the footer button, which the menu and toolbar copy.
+        /// </summary>
+        private bool FooterMultiConfigEnabled
+        {
+            get { return (this.View.WaterFooter.ButtonMultiConfiguring as IPropertyEnabled).Enabled; }
         }
 
         #endregion
@@ -76,10 +126,17 @@
         }
 
         /// <summary>
-        /// Enables the Multiconfig button in the Water footer membership
+        /// Enables the Multiconfig button in the Water footer membership. While multi-configuring
+        /// is suspended, the requested state is only kept for the end of the hold.
         /// </summary>
         protected override void EnableButtonMultiConfig(bool enable_)
         {
+            if (this.multiConfiguringSuspended)
+            {
+                this.enableMultiConfigOnResume = enable_;
+                return;
+            }
+
             // The footer button is the single source for the multi-config enabled state; the menu
             // and toolbar copy from it.
             this.View.WaterFooter.ButtonMultiConfiguring.Enabled = enable_;
@@ -92,8 +149,7 @@
         {
             // Mirrors the footer button, so this must run after EnableButtonMultiConfig or the
             // menu shows the previous state.
-            this.View.WaterMenuStrip.MenuItemMultiConfiguring.Enabled = (
-                this.View.WaterFooter.ButtonMultiConfiguring as IPropertyEnabled).Enabled;
+            this.View.WaterMenuStrip.MenuItemMultiConfiguring.Enabled = this.FooterMultiConfigEnabled;
         }
 
         /// <summary>
@@ -103,8 +159,7 @@
         {
             // Same rule as the menu item: call after the footer button is updated, otherwise the
             // toolbar lags one step behind.
-            this.View.WaterToolStrip.ButtonMultiConfiguring.Enabled = (
-                this.View.WaterFooter.ButtonMultiConfiguring as IPropertyEnabled).Enabled;
+            this.View.WaterToolStrip.ButtonMultiConfiguring.Enabled = this.FooterMultiConfigEnabled;
         }
 
         /// <summary>
@@ -115,5 +170,20 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the footer button and then brings the menu item and toolbar button in step with it.
+        /// </summary>
+        private void ApplyMultiConfigState(bool enable_)
+        {
+            // The footer goes first, since the other two copy from it.
+            this.EnableButtonMultiConfig(enable_);
+            this.UpdateMultiConfigMenuItemEnabledState();
+            this.UpdateMultiConfigToolButtonEnabledState();
+        }
+
+        #endregion Private Methods
     }
 }
